What the game shows for a reward type is scattered through the reward presentation class. Names, summary icon, list order and visibility are each decided in a separate place, and a type left out of one of them silently gets fallback behaviour. Adding or adjusting a reward type means finding every place and keeping them in step. Please bring these per-type facts together so that each type is described once and gaps are easy to see. Nothing players see may change: names, translations, icons, ordering, visibility and the warning for unsupported types all stay as they are.

The class answers four questions about a reward type, and it answers each one separately. The constructor that takes only a reward and a type has a long switch for the singular and plural names. GetSummaryIcon has a second switch over the same types for the icon path, and GetDisplayOrder has a third for the list position. IsVisibleOnCard and IsVisibleOnGameSummary then compare m_type against a few values by hand. To learn how one type is presented, I have to read all five places and combine them in my head.

The cost shows up when a type is added. Each switch has a default branch, so forgetting one never fails to compile. A type missing from the names switch at least logs a warning, but one missing from the icon switch just returns m_summaryIconPath, and one missing from the order switch quietly gets 100. The visibility checks work the other way round: a type nobody mentions is visible everywhere. None of that tells a maintainer whether the omission was meant.

PowerupTile shows the problem well. The names and icon switches put it together with StageTile, so both get the bonus tile texts and iconSpecialTiles.png. The order switch gives StageTile 60 but does not mention PowerupTile, which falls to 100. The comment on GetDisplayOrder does say so, so I treat it as established behaviour and keep it. With the two types described next to each other, though, the difference would be obvious without comparing two switches.

I want one static table keyed by reward type, with a small private class holding the names, icon path, display order and two visibility flags. The constructor and the query methods then read from it. The defaults in that class are the present fallbacks: order 100, visible on cards, visible on the summary, no names and no icon. An entry therefore states only what is special about its type, and a type with no entry behaves exactly as the default branches do now.

The names need care because they come in two kinds. SingleBingo, DaubTile and the two bonus tile types go through LM.Text with keys such as "BP#Bingo", while DoubleBingo, the medals and the others are fixed English text. If I called LM.Text while building the table, the result would be frozen at whatever moment the class is first used, possibly before the localisation data is loaded or before a language change. So the table holds the raw key plus a flag saying that the names are localised, and the constructor still calls LM.Text for each reward it builds, as it does today.

I considered detecting the "BP#" prefix instead of carrying a flag, but that would make behaviour depend on the spelling of a string. I also do not want to pass every name through LM.Text: I do not know what it does with text that is not a key, and translating "Double Bingo" is a separate decision. One thing to check is whether any tool gathers localisation keys by scanning for literal LM.Text calls, since the keys now sit in the table rather than inside the call.

Another option is to keep the switches and merge them into one that fills instance fields at construction. That does not work, because m_type is a public field and does not stay fixed. GameLogicConfig assigns GlobalBingo to the m_type of a reward that already exists, and after that the visibility checks have to answer for the new type. Looking the type up on every query keeps that working, so no per-type answer is stored on the instance beyond the name and icon fields the constructor already sets.

The lookup goes through one private helper that returns a shared default description when the type is not in the table. This keeps the callers free of missing-entry handling: GetDisplayOrder and the visibility methods simply return a field. GetSummaryIcon needs one extra step, because its fallback belongs to the instance and not to the type. When the entry has no icon path, it returns m_summaryIconPath, which is what the default branch does now. GameSummaryViewIcon calls that method, so a reward given an explicit summary icon and a type without its own icon must keep returning the explicit one.

GlobalBingo and MapTile need entries even though they appear in none of the three switches, because the visibility checks name them. Their entries carry only visibility flags. That means having an entry is not the same as being supported by the generic constructor, so the constructor tests for a missing name and not for a missing entry. Otherwise building a MapTile reward would stop logging the warning and would end up with null names.

Take PowerupTile through both versions. Today the constructor sets the names from LM.Text("BP#Bonus Tile") and LM.Text("BP#Bonus Tiles"), both icon fields become the iconSpecialTiles.png path, GetDisplayOrder returns 100, and both visibility methods return true. With the table, its entry has the same two keys, the localised flag and the same icon path, and leaves order and visibility at their defaults. Every answer is the same, including the 100, and StageTile just above it still says 60.

MapTile is the interesting fallback. Today the constructor logs the unsupported type warning with the item name, sets the names to "MapTile" and "MapTiles", and takes the icon from whatever m_summaryIconPath already holds. The order is 100, it is visible on a card, and it is hidden on the game summary. Under the table its entry sets only the summary flag to false. The name is null, so the same warning and the same derived names follow; the icon path is null, so the stored one comes back; the order stays at 100 and the card flag stays true.

The table is built once, when the class is first initialised, and is never changed afterwards, so sharing it between instances is safe. A dictionary keyed by an enum may box the key on older Unity runtimes, which is a small cost per lookup; these queries probably run when rewards are created or a summary is built, not every frame, so I accept it. An array indexed by the enum would avoid that, but it would tie the code to the enum's numeric values. The dictionary does require the keys to be distinct, which they should be as long as no two of these enum members share a value.

Several comments describe the switches, in effect, and have to move with the code. The file's opening comment should say where the per-type facts live, the constructor's summary should speak of types without names rather than unlisted types, and the remarks on the icon and order methods should point at the table. The public members, their signatures and the public fields stay as they are, so callers such as GameSceneSampleData, which passes PuzzleTile to the two-argument constructor, need no change.

A test should pin the complete answer for each of the fourteen types in the table, plus one type that has no entry: both names, icon, order and both visibility results, with the expected values written out by hand and not read from the table. It should also build a reward, change m_type to GlobalBingo afterwards, and check that both visibility methods turn false and that GetSummaryIcon returns the stored path. Finally, where the localisation can be switched in a test, two SingleBingo rewards built under different languages should carry different names, which guards against the texts ever being resolved when the table is built.

@@ -2,9 +2,11 @@
  * Describes one reward as the game presents it: the underlying reward plus its type, summary
  * names, icons, summary value and whether the summary shows a count. A constructor can copy the
  * presentation data from another instance, take it as explicit arguments, or derive the names and
- * icon from the reward type. The query methods then use the type to decide where the reward is
- * visible and in what order it is listed, and Clone goes through the copy constructor.
+ * icon from the reward type. Everything that is fixed per type sits in one table, s_presentations,
+ * which the query methods read to decide where the reward is visible and in what order it is
+ * listed. Clone goes through the copy constructor.
  */
+using System.Collections.Generic;
 using Bingo.ReferenceData;
 using UnityEngine;
 using Velrilix.Framework.Casual;
@@ -30,6 +32,44 @@
     /// Cleared when an explicit summary value is given.
     /// </summary>
     public bool m_summaryUseCount = true;
+
+    /// <summary>
+    /// What is fixed for one reward type. The initial values are the fallbacks for anything a type
+    /// does not set: no generic names, no icon of its own, order 100 and visible everywhere.
+    /// </summary>
+    private class TypePresentation
+    {
+        public string m_name = null;
+        public string m_namePlural = null;
+        public bool m_localiseNames = false; //names are localisation keys, looked up each time a reward is built
+        public string m_iconPath = null;
+        public int m_displayOrder = 100;
+        public bool m_visibleOnCard = true;
+        public bool m_visibleOnGameSummary = true;
+    }
+
+    private static readonly TypePresentation s_defaultPresentation = new TypePresentation();
+
+    /// <summary>
+    /// The one place that describes each reward type. Entries only set what differs from the fallbacks.
+    /// </summary>
+    private static readonly Dictionary<RDRewardGroup.eRewardType, TypePresentation> s_presentations = new Dictionary<RDRewardGroup.eRewardType, TypePresentation>
+    {
+        { RDRewardGroup.eRewardType.SingleBingo, new TypePresentation { m_name = "BP#Bingo", m_namePlural = "BP#Bingos", m_localiseNames = true, m_iconPath = "Assets/Resources/Sprites/Icons/iconBingo.png", m_displayOrder = 0 } },
+        { RDRewardGroup.eRewardType.DoubleBingo, new TypePresentation { m_name = "Double Bingo", m_namePlural = "Double Bingos", m_iconPath = "Assets/Resources/Sprites/Icons/iconDoubleBingo.png", m_displayOrder = 1 } },
+        { RDRewardGroup.eRewardType.TripleBingo, new TypePresentation { m_name = "Triple Bingo", m_namePlural = "Triple Bingos", m_iconPath = "Assets/Resources/Sprites/Icons/iconTripleBingo.png", m_displayOrder = 2 } },
+        { RDRewardGroup.eRewardType.MegaBingo, new TypePresentation { m_name = "Mega Bingo", m_namePlural = "Mega Bingos", m_iconPath = "Assets/Resources/Sprites/Icons/iconMegaBingo.png", m_displayOrder = 3 } },
+        { RDRewardGroup.eRewardType.PuzzleTile, new TypePresentation { m_name = "Puzzle Piece", m_namePlural = "Puzzle Pieces", m_iconPath = "Assets/Resources/Sprites/Icons/iconPostcardGold.png", m_displayOrder = 30 } },
+        { RDRewardGroup.eRewardType.DaubTile, new TypePresentation { m_name = "BP#Daub", m_namePlural = "BP#Daubs", m_localiseNames = true, m_iconPath = "Assets/Resources/Sprites/Icons/iconDaubs.png", m_displayOrder = 40, m_visibleOnCard = false, m_visibleOnGameSummary = false } },
+        { RDRewardGroup.eRewardType.BingoMedal1, new TypePresentation { m_name = "1st Place", m_namePlural = "1st Place", m_iconPath = "Assets/Resources/Sprites/Icons/medaltop_bingo_1.png", m_displayOrder = 50 } },
+        { RDRewardGroup.eRewardType.BingoMedal2, new TypePresentation { m_name = "2nd Place", m_namePlural = "2nd Place", m_iconPath = "Assets/Resources/Sprites/Icons/medaltop_bingo_2.png", m_displayOrder = 50 } },
+        { RDRewardGroup.eRewardType.BingoMedal3, new TypePresentation { m_name = "3rd Place", m_namePlural = "3rd Place", m_iconPath = "Assets/Resources/Sprites/Icons/medaltop_bingo_3.png", m_displayOrder = 50 } },
+        { RDRewardGroup.eRewardType.StageTile, new TypePresentation { m_name = "BP#Bonus Tile", m_namePlural = "BP#Bonus Tiles", m_localiseNames = true, m_iconPath = "Assets/Resources/Sprites/Icons/iconSpecialTiles.png", m_displayOrder = 60 } },
+        { RDRewardGroup.eRewardType.PowerupTile, new TypePresentation { m_name = "BP#Bonus Tile", m_namePlural = "BP#Bonus Tiles", m_localiseNames = true, m_iconPath = "Assets/Resources/Sprites/Icons/iconSpecialTiles.png" } },
+        { RDRewardGroup.eRewardType.Jackpot, new TypePresentation { m_name = "Jackpot", m_namePlural = "Jackpots", m_iconPath = "Assets/Resources/Sprites/Icons/jackpotsummaryicon.png" } },
+        { RDRewardGroup.eRewardType.GlobalBingo, new TypePresentation { m_visibleOnCard = false, m_visibleOnGameSummary = false } },
+        { RDRewardGroup.eRewardType.MapTile, new TypePresentation { m_visibleOnGameSummary = false } },
+    };
 
     /// <summary>
     /// Takes the reward from the first argument and the presentation fields from metaData. Because
@@ -97,8 +137,8 @@
 
     /// <summary>
     /// The reward's quantity becomes the summary value, and the names come from the type: some
-    /// through localisation keys, others as fixed English text. Unlisted types log a warning and
-    /// use the type name, with "s" added for the plural.
+    /// through localisation keys, others as fixed English text. Types without names in
+    /// s_presentations log a warning and use the type name, with "s" added for the plural.
     /// </summary>
     public GameRewardData(Reward rewardData, RDRewardGroup.eRewardType type)
     {
@@ -106,59 +146,26 @@
         m_type = type;
         m_summaryValue = rewardData.GetQuantity();
 
-        switch (m_type)
-        {
-            case RDRewardGroup.eRewardType.SingleBingo:
-                m_summaryName = LM.Text("BP#Bingo");
-                m_summaryNamePlural = LM.Text("BP#Bingos");
-                break;
-            case RDRewardGroup.eRewardType.DoubleBingo:
-                m_summaryName = "Double Bingo";
-                m_summaryNamePlural = "Double Bingos";
-                break;
-            case RDRewardGroup.eRewardType.TripleBingo:
-                m_summaryName = "Triple Bingo";
-                m_summaryNamePlural = "Triple Bingos";
-                break;
-            case RDRewardGroup.eRewardType.MegaBingo:
-                m_summaryName = "Mega Bingo";
-                m_summaryNamePlural = "Mega Bingos";
-                break;
-            case RDRewardGroup.eRewardType.PuzzleTile:
-                m_summaryName = "Puzzle Piece";
-                m_summaryNamePlural = "Puzzle Pieces";
-                break;
-            case RDRewardGroup.eRewardType.DaubTile:
-                m_summaryName = LM.Text("BP#Daub");
-                m_summaryNamePlural = LM.Text("BP#Daubs");
-                break;
-            case RDRewardGroup.eRewardType.BingoMedal1:
-                m_summaryNamePlural = m_summaryName = "1st Place";
-                break;
-            case RDRewardGroup.eRewardType.BingoMedal2:
-                m_summaryNamePlural = m_summaryName = "2nd Place";
-                break;
-            case RDRewardGroup.eRewardType.BingoMedal3:
-                m_summaryNamePlural = m_summaryName = "3rd Place";
-                break;
-            case RDRewardGroup.eRewardType.StageTile:
-            case RDRewardGroup.eRewardType.PowerupTile:
-                m_summaryName = LM.Text("BP#Bonus Tile");
-                m_summaryNamePlural = LM.Text("BP#Bonus Tiles");
-                break;
-            case RDRewardGroup.eRewardType.Jackpot:
-                m_summaryName = "Jackpot";
-                m_summaryNamePlural = "Jackpots";
-                break;
-            default:
-                Debug.LogWarning("Unsupported RewardType - Can't generically represent this: " + rewardData.ItemName);
-                m_summaryName = type.ToString();
-                m_summaryNamePlural = type.ToString() + "s";
-                break;
-        }
-
-        // Both icon fields get the same path. For unlisted types, GetSummaryIcon returns the
-        // current summary icon, which at this point still has its initial value.
+        TypePresentation presentation = GetPresentation(m_type);
+        if (presentation.m_name == null)
+        {
+            Debug.LogWarning("Unsupported RewardType - Can't generically represent this: " + rewardData.ItemName);
+            m_summaryName = type.ToString();
+            m_summaryNamePlural = type.ToString() + "s";
+        }
+        else if (presentation.m_localiseNames)
+        {
+            m_summaryName = LM.Text(presentation.m_name);
+            m_summaryNamePlural = LM.Text(presentation.m_namePlural);
+        }
+        else
+        {
+            m_summaryName = presentation.m_name;
+            m_summaryNamePlural = presentation.m_namePlural;
+        }
+
+        // Both icon fields get the same path. For types without an icon of their own, GetSummaryIcon
+        // returns the current summary icon, which at this point still has its initial value.
         m_summaryIconPath = m_IconPath = GetSummaryIcon();
     }
 
@@ -167,7 +174,7 @@
     /// </summary>
     public bool IsVisibleOnCard()
     {
-        return (m_type != RDRewardGroup.eRewardType.DaubTile && m_type != RDRewardGroup.eRewardType.GlobalBingo);
+        return GetPresentation(m_type).m_visibleOnCard;
     }
 
     /// <summary>
@@ -175,73 +182,24 @@
     /// </summary>
     public bool IsVisibleOnGameSummary()
     {
-        return (m_type != RDRewardGroup.eRewardType.DaubTile && m_type != RDRewardGroup.eRewardType.GlobalBingo && m_type != RDRewardGroup.eRewardType.MapTile);
-    }
-
-    /// <summary>
-    /// Unlisted types fall back to whatever summary icon is already stored.
+        return GetPresentation(m_type).m_visibleOnGameSummary;
+    }
+
+    /// <summary>
+    /// Types without an icon in s_presentations fall back to whatever summary icon is already stored.
     /// </summary>
     public string GetSummaryIcon()
     {
-        switch (m_type)
-        {
-            case RDRewardGroup.eRewardType.SingleBingo:
-                return "Assets/Resources/Sprites/Icons/iconBingo.png";
-            case RDRewardGroup.eRewardType.DoubleBingo:
-                return "Assets/Resources/Sprites/Icons/iconDoubleBingo.png";
-            case RDRewardGroup.eRewardType.TripleBingo:
-                return "Assets/Resources/Sprites/Icons/iconTripleBingo.png";
-            case RDRewardGroup.eRewardType.MegaBingo:
-                return "Assets/Resources/Sprites/Icons/iconMegaBingo.png";
-            case RDRewardGroup.eRewardType.PuzzleTile:
-                return "Assets/Resources/Sprites/Icons/iconPostcardGold.png";
-            case RDRewardGroup.eRewardType.DaubTile:
-                return "Assets/Resources/Sprites/Icons/iconDaubs.png";
-            case RDRewardGroup.eRewardType.BingoMedal1:
-                return "Assets/Resources/Sprites/Icons/medaltop_bingo_1.png";
-            case RDRewardGroup.eRewardType.BingoMedal2:
-                return "Assets/Resources/Sprites/Icons/medaltop_bingo_2.png";
-            case RDRewardGroup.eRewardType.BingoMedal3:
-                return "Assets/Resources/Sprites/Icons/medaltop_bingo_3.png";
-            case RDRewardGroup.eRewardType.StageTile:
-            case RDRewardGroup.eRewardType.PowerupTile:
-                return "Assets/Resources/Sprites/Icons/iconSpecialTiles.png";
-            case RDRewardGroup.eRewardType.Jackpot:
-                return "Assets/Resources/Sprites/Icons/jackpotsummaryicon.png";
-            default:
-                return m_summaryIconPath;
-        }
-    }
-
-    /// <summary>
-    /// Bingo tiers take 0 to 3, ahead of puzzle tiles at 30, daub tiles at 40, medals at 50 and
-    /// stage tiles at 60; every other type, including powerup tiles and jackpots, gets 100.
+        return GetPresentation(m_type).m_iconPath ?? m_summaryIconPath;
+    }
+
+    /// <summary>
+    /// The order is set per type in s_presentations; types that set none there, including powerup
+    /// tiles and jackpots, get 100.
     /// </summary>
     public int GetDisplayOrder()
     {
-        switch (m_type)
-        {
-            case RDRewardGroup.eRewardType.SingleBingo:
-                return 0;
-            case RDRewardGroup.eRewardType.DoubleBingo:
-                return 1;
-            case RDRewardGroup.eRewardType.TripleBingo:
-                return 2;
-            case RDRewardGroup.eRewardType.MegaBingo:
-                return 3;
-            case RDRewardGroup.eRewardType.PuzzleTile:
-                return 30;
-            case RDRewardGroup.eRewardType.DaubTile:
-                return 40;
-            case RDRewardGroup.eRewardType.BingoMedal1:
-            case RDRewardGroup.eRewardType.BingoMedal2:
-            case RDRewardGroup.eRewardType.BingoMedal3:
-                return 50;
-            case RDRewardGroup.eRewardType.StageTile:
-                return 60;
-            default:
-                return 100;
-        }
+        return GetPresentation(m_type).m_displayOrder;
     }
 
     /// <summary>
@@ -251,4 +209,14 @@
     {
         return new GameRewardData(this);
     }
+
+    /// <summary>
+    /// Never null: types missing from the table get the shared fallbacks. Looked up on every query
+    /// because m_type can be reassigned after construction.
+    /// </summary>
+    private static TypePresentation GetPresentation(RDRewardGroup.eRewardType type)
+    {
+        TypePresentation presentation;
+        return s_presentations.TryGetValue(type, out presentation) ? presentation : s_defaultPresentation;
+    }
 }
